The fainting test checks that a fainted psycho stays put and ignores a creaking floor. It never checks that it ignores a noise reported to it directly, or that it cannot see the player. A fainted psycho that still spotted the player, or that a reported noise pulled toward a new place, would pass unnoticed. The tests should confirm that fainting blinds and deafens it until it wakes.

Today `DesmayadoNoSeMueveNiOyeYLuegoVuelveAPatrullar` calls `psicopata.desmayar()` and walks the player onto PisoCrujiente. After 10 s it asserts that the target is still `persiguiendoA=Jugador`, that the position equals `donde`, and that the Agitacion source is silent. After 20.5 s more it asserts the psycho is awake and moving. Hearing is tested only through the floor creak. That path may be cut off before it ever reaches the psycho, for example if the floor checks the psycho's state itself. Nothing in the file shows that `nuevo_ruido`, the psycho's own entry point for noises, respects the faint. Sight while fainted is not tested at all.

For hearing, the simplest sharpening fits inside the existing test. I call `psicopata.nuevo_ruido(Motor.Buscar("Radio").transform)` after the creak check and assert the target is still `persiguiendoA=Jugador`. The position check right after it then also covers this noise. `UnRuidoOidoEnAlertaLoLlevaAlNuevoLugarYAllíEspera` already shows that when the psycho is alert, the same call with Radio sends it to (14, 1, 0). So a fainted psycho that reacted would show up in the target string or in `donde`. The call adds no waiting time, so the later 20.5 s wait and the awake-and-moving checks keep their meaning. I also update the comment above these checks so it mentions the direct noise.

For sight I write a separate test rather than adding another walk to the fainting test. Moving the player to PuntoPatrulla4 there would change what the psycho sees once it wakes, and that would blur the existing "back to patrolling" assertion. Two tests already show that a fresh game with the player sent to PuntoPatrulla4 gives `persiguiendo=True` after 0.5 s. So that spot is a known point of visibility. In the new test I faint the psycho first, then go there and wait 0.5 s. I expect `desmayado` to be true and `persiguiendo` false. That is checked on the field and on the `Ver` text, in the same form the other tests use.

The second half shows that the blindness ends with the faint. It waits 30.5 s more, 31 s in total, which is past the 30 seconds the warning announces. Then it asserts `desmayado` is false and `persiguiendo` is true. The player never moved, and the psycho wakes where it fainted. So it should probably see the player at once, just as an awake psycho does from its starting place. This is the one assumption that still has to be checked when the test runs.

Take the player at PuntoPatrulla4 after 0.5 s. Without a faint this gives `persiguiendo=True`. With a faint it should give `persiguiendo=False`, and after 31 s it should give `persiguiendo=True` again. For the Radio noise while fainted, the target should stay `persiguiendoA=Jugador` and the position should stay at `donde`. No existing assertion is loosened.

@@ -91,9 +91,11 @@
         Psicopata psicopata = Componente<Psicopata>("Psicopata");
         psicopata.desmayar();
         Vector3 donde = psicopata.transform.position;
-        // While fainted the psycho hears no creak, stays where it was, and the agitation sound is
-        // silent.
+        // While fainted the psycho hears no creak nor a noise reported to it directly, stays where
+        // it was, and the agitation sound is silent.
         Jugar("ir PisoCrujiente", "esperar 10");
+        Assert.Contains("persiguiendoA=Jugador", Ver("Psicopata"));
+        psicopata.nuevo_ruido(Motor.Buscar("Radio").transform);
         Assert.Contains("persiguiendoA=Jugador", Ver("Psicopata"));
         Assert.Equal(donde, psicopata.transform.position);
         Assert.Equal(0f, Componente<Agitacion>("Agitacion").GetComponent<AudioSource>().volume, 2);
@@ -103,6 +105,26 @@
         Jugar("esperar 20.5");
         Assert.False(psicopata.desmayado);
         Assert.NotEqual(donde, psicopata.transform.position);
+    }
+
+    [Fact]
+    public void DesmayadoNoVeAlJugadorHastaDespertar()
+    {
+        EnJuego();
+        Psicopata psicopata = Componente<Psicopata>("Psicopata");
+        psicopata.desmayar();
+        // At PuntoPatrulla4 an awake psycho starts a chase within 0.5 s; a fainted one does not
+        // see the player there.
+        Jugar("ir PuntoPatrulla4", "esperar 0.5");
+        Assert.True(psicopata.desmayado);
+        Assert.False(psicopata.persiguiendo);
+        Assert.Contains("persiguiendo=False", Ver("Psicopata"));
+
+        // 0.5 s plus 30.5 s is 31 s, past the 30 seconds of the faint. Awake again where it
+        // fainted, it sees the player, who never moved, and chases.
+        Jugar("esperar 30.5");
+        Assert.False(psicopata.desmayado);
+        Assert.True(psicopata.persiguiendo);
     }
 
     [Fact]
